The tapping meter that opens the door in level 60 has its feel fixed in code. A tap keeps the bar filling for half a second, it fills at 0.1 per second and drains at 0.2 per second. Changing how hard the level is, or making progress stick once earned, means editing the script and recompiling. Designers should be able to set the tap window, the fill speed and the drain speed per scene in the inspector. The current values should stay the defaults so the level plays exactly as it does now unless someone changes them.

Right now the meter runs on three literals. `TapObject` sets `timer = 0.5f`. `Update` adds `Time.deltaTime * 0.1f` to `m_slider.fillAmount` while `b_forwardSliderGo` is set. Once the timer runs out and `b_backSliderGo` takes over, it subtracts `Time.deltaTime * 0.2f`. The comments inside `Update` and on `timer` repeat those numbers: one tap adds 0.05, and an empty bar needs about 10 s of steady tapping. The only way to retune the level is to change these constants, and every comment that quotes them has to change too.

What I want is for those three numbers to be serialized fields with the current values as initializers. The class already exposes its scene wiring this way through `[SerializeField] private Image m_slider` and `m_knockTheDoor`, so three more private serialized fields with summary comments fit the existing style. Public fields like `levelInfoGame` would also work, but these are tuning values and nothing else should write them at runtime. Private plus `SerializeField` says that.

I considered a separate bool that turns draining on or off. It isn't needed. A drain speed of 0 already means the bar keeps whatever it reached, so one number covers both cases. `b_backSliderGo` still becomes true when the timer expires, but subtracting `Time.deltaTime * 0` changes nothing. I'll say this in the drain field's summary so a designer knows 0 is the way to keep progress.

Negative values need a decision. A negative fill speed would make tapping empty the bar, and a negative drain speed would make the bar fill by itself when idle. Neither matches what the fields are for. So the two speeds go through `Mathf.Max(0f, ...)` where they are applied, and `TapObject` does the same with the window. `Mathf` comes from `UnityEngine`, which the file already imports. A window of 0 is different. `TapObject` then leaves `timer` at 0, neither timer branch runs, and the bar never fills. That is a legitimate if odd configuration, so I won't invent a minimum. The window's summary will state that 0 makes taps do nothing.

The finish check is unaffected. It relies on the Image clamping an overshoot to exactly 1 and compares `fillAmount == 1`. A faster fill speed only makes the overshoot larger, and the clamp still lands on 1. `timer` keeps the same role. Only the value a tap rearms it to comes from the field, and the field comment on `timer` should name the new source instead of 0.5.

Comments have to stay true. The block above the timer branches currently states the per-tap gain and the 10 s figure as plain fact. With configurable speeds those hold only for the defaults. I'll frame them as default-case numbers and add the general rule: an empty bar needs roughly 1 / fill speed seconds of unbroken tapping. The comment in `TapObject` about rearming rather than adding remains correct. I'll tie it to the field so it's clear where the value comes from.

Two examples. Under the present lines, a single tap gives 0.5 s at 0.1 per second, so 0.05 of fill. The bar then drains at 0.2 per second and is empty again after 0.25 s. With the new lines and untouched defaults, the result is identical. If a designer sets the fill speed to 0.2, one tap adds 0.1 and steady tapping fills the bar in about 5 s. If they set the drain speed to 0, that same 0.05 from one tap stays on the bar indefinitely, and scattered taps eventually open the door.

Compatibility: no public member changes, and `Frame.Build<LevelController60>(60)` keeps constructing the same type. Existing scene instances have no serialized data for the new fields, so Unity probably falls back to the initializers and the shipped level keeps its current behaviour. That should be checked in the editor. A test should pin three things. The defaults reproduce 0.05 per tap. A drain speed of 0 leaves `fillAmount` unchanged after the timer expires. Negative speeds are treated as 0 rather than reversing direction.

@@ -26,6 +26,20 @@
         /// Collider turned off on finish, so the door can no longer be knocked once it has opened.
         /// </summary>
         [SerializeField] private Collider2D m_knockTheDoor;
+        /// <summary>
+        /// Seconds of forward filling that one tap buys. Each tap rearms the window to this value
+        /// instead of adding to it, so 0 makes taps do nothing. Negative values count as 0.
+        /// </summary>
+        [SerializeField] private float m_tapWindow = 0.5f;
+        /// <summary>
+        /// Fill gained per second while the tap window is open. Negative values count as 0.
+        /// </summary>
+        [SerializeField] private float m_fillSpeed = 0.1f;
+        /// <summary>
+        /// Fill lost per second once tapping stops. 0 keeps whatever progress the player made;
+        /// negative values count as 0.
+        /// </summary>
+        [SerializeField] private float m_drainSpeed = 0.2f;
 
         private bool b_forwardSliderGo;
         private bool b_backSliderGo;
@@ -33,7 +47,7 @@
         private bool b_loadScene;
 
         /// <summary>
-        /// Seconds of forward filling left after the last tap; TapObject sets it to 0.5.
+        /// Seconds of forward filling left after the last tap; TapObject sets it to m_tapWindow.
         /// </summary>
         private float timer;
 
@@ -46,9 +60,10 @@
         {
             if (!b_levelFinish)
             {
-                // A single tap fills for 0.5 s at 0.1 per second, adding 0.05. Taps that rearm the
-                // timer before it expires keep filling, so an empty bar needs about 10 s of steady
-                // tapping.
+                // A single tap fills for m_tapWindow seconds at m_fillSpeed per second; with the
+                // defaults that is 0.5 s at 0.1 per second, adding 0.05. Taps that rearm the timer
+                // before it expires keep filling, so an empty bar needs about 1 / m_fillSpeed
+                // seconds of steady tapping, 10 s with the defaults.
                 if (timer > 0)
                 {
                     timer -= Time.deltaTime;
@@ -66,13 +81,14 @@
                 if (b_forwardSliderGo)
                 {
                     b_backSliderGo = false;
-                    m_slider.fillAmount += Time.deltaTime * 0.1f;
+                    m_slider.fillAmount += Time.deltaTime * Mathf.Max(0f, m_fillSpeed);
                 }
 
                 else if (b_backSliderGo)
                 {
                     b_forwardSliderGo = false;
-                    m_slider.fillAmount -= Time.deltaTime * 0.2f;
+                    // A drain speed of 0 leaves the bar where the last tap window left it.
+                    m_slider.fillAmount -= Time.deltaTime * Mathf.Max(0f, m_drainSpeed);
                 }
             }
 
@@ -159,8 +175,8 @@
 
         public override void TapObject(GameObject obj)
         {
-            // Each tap restarts the fill window instead of adding to it.
-            timer = 0.5f;
+            // Each tap restarts the fill window at m_tapWindow instead of adding to it.
+            timer = Mathf.Max(0f, m_tapWindow);
         }
     }
 }
